When saving or deleting trucks fails, the exception that reaches the caller says nothing about trucks, about which operation was running, or about which id or list it was given. A bare storage error is hard to act on when many record types share one database.

Every save and delete made through the truck data access interface should report a failure as an InvalidOperationException. Its message should state the operation and its target and keep the underlying text, with the original exception attached. Successful calls and all reads should behave as they do now.

The save and delete members of this class are one-line forwards. Delete by id, delete by record, delete by list, the four index deletes and the two saves each hand their argument to the base method of the same name and do nothing else. Whatever the base throws goes straight to the caller, in the words of whichever layer raised it.

That is the cause of the problem. The shared base is generic, so it probably cannot say much about trucks, and an error raised lower down in the database library knows even less. The explicit members here are the last point where the record type, the operation and the argument are all known together, and at present none of that knowledge gets into the exception.

Take a delete by Guid with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose the base throws an exception whose message is "database is locked". Today the caller receives exactly that exception with exactly that text. After the change it receives an InvalidOperationException reading "Could not delete the truck with id '3f2504e0-4f89-11d3-9a0c-0305e82c3301': database is locked", with the first exception as its InnerException.

The list save shows the same gain. With three trucks in the list and the same underlying failure, the present result is again just "database is locked". The new one is "Could not save a list of 3 trucks: database is locked". The configuration manager saves trucks it has retrieved, so a failure there will now say for itself which part of the work went wrong.

I keep the underlying message inside the new one on purpose. If a caller displays or records only Message, a wrapper that dropped the cause would give it less than it has today. Passing the cause as the inner exception also preserves its type and stack trace for anyone who looks deeper.

The exception type is the one thing here that callers can notice beyond the text. A handler written for a specific storage exception around a truck save or delete will no longer match and would have to look at InnerException. A handler for Exception is unaffected. I still have to check whether any caller depends on the narrower type, but it is the price of a predictable failure and the task asks for it openly.

Attaching the details to the Data dictionary of the original exception and rethrowing it would keep the type. The message would stay as bare as before, though, and a reader would have to know that the dictionary is worth opening. Since the complaint is about what the error says, that falls short. A dedicated exception class is the opposite extreme: callers would need to learn a new type that carries nothing InvalidOperationException cannot.

I also weigh one helper that takes a delegate and does the catching for all ten members. It would be shorter, but every base call would move into a lambda and the flow of each member would be less direct. I prefer a plain try and catch in each member, with only the construction of the exception shared. That keeps the base calls as readable as they are and guarantees one wording pattern, at the cost of some repetition.

The scope is all ten saves and deletes, not a selection of them. Wrapping Delete by id while leaving the index deletes bare would make the behaviour depend on which overload a caller happens to choose. The reads stay as plain forwards, as does InitializeCache. A failed write is the case where someone has to work out what may or may not have been stored, so that is where the context matters most.

The wording has to match the key that was used. The index deletes speak of a secondary id and a tertiary id, the same terms as their parameters, and they say "trucks" in the plural because such a key may match several records. The Guid and string overloads share the same text, since for someone reading the error the difference between them is irrelevant. A null string id simply shows as an empty pair of quotes.

Building the message must never cause a failure of its own. Reading Count on a null list inside the catch block would throw a NullReferenceException and hide the real error. Both list members therefore test for null first and say "a null list of trucks" in that case. I do not reject a null list up front: it still goes to the base, and whatever the base does with it, including accepting it, remains its decision.

For the single-record overloads the message only says "a truck". These members use no property of Truck, so I have no sure identifier to print, and relying on its text conversion could give nothing better than a type name. The operation and the underlying cause are still reported, which already improves on the present state.

Nothing changes on the success path, because each try block contains the same base call with the same argument. There should be no double wrapping either: the catching sits in the explicit interface members, and they call the base methods, not each other. Code that calls the inherited methods through the class type bypasses these members today and will continue to do so. The comments at the top and above the explicit members should mention the new failure behaviour, because a reader would otherwise assume pure forwarding.

A test should make the underlying storage throw a known exception and call each of the ten members through the interface. It should check that the result is an InvalidOperationException, that InnerException is the very same instance, and that the message contains the original text and, except for the two single-record overloads, the id or count. One case should pass a null list to a failing save and expect the null wording, not a NullReferenceException from the handler. A successful save and a failing read complete the picture, the latter confirming that read errors still arrive unwrapped.

@@ -3,7 +3,8 @@
  * the same pattern as the territory access class. The constructor stores the database handle, and
  * GetNewEntity turns each Truck into a TruckEntity. IsCached is overridden to return false, and
  * every IDataAccessBase<Truck> member is an explicit implementation that passes its arguments
- * unchanged to the base method of the same name.
+ * unchanged to the base method of the same name. The saves and deletes also catch a failure and
+ * rethrow it with a message that says which truck operation did not complete.
  */
 using System;
 using System.Collections.Generic;
@@ -38,45 +39,103 @@
 		/// <summary>
 		/// These explicit implementations are only reachable through an
 		/// IDataAccessBase&lt;Truck&gt; reference, and each one calls the base member directly.
+		/// The saves and deletes report a failure as an InvalidOperationException that keeps the
+		/// original exception as its inner exception.
 		/// </summary>
 		void IDataAccessBase<Truck>.Delete(Guid id)
 		{
-			base.Delete(id);
+			try
+			{
+				base.Delete(id);
+			}
+			catch (Exception ex)
+			{
+				throw WriteFailed("delete the truck with id '" + id + "'", ex);
+			}
 		}
 
 		void IDataAccessBase<Truck>.Delete(string id)
 		{
-			base.Delete(id);
+			try
+			{
+				base.Delete(id);
+			}
+			catch (Exception ex)
+			{
+				throw WriteFailed("delete the truck with id '" + id + "'", ex);
+			}
 		}
 
 		void IDataAccessBase<Truck>.Delete(Truck model)
 		{
-			base.Delete(model);
+			try
+			{
+				base.Delete(model);
+			}
+			catch (Exception ex)
+			{
+				throw WriteFailed("delete a truck", ex);
+			}
 		}
 
 		void IDataAccessBase<Truck>.DeleteAll(List<Truck> modelList)
 		{
-			base.DeleteAll(modelList);
+			try
+			{
+				base.DeleteAll(modelList);
+			}
+			catch (Exception ex)
+			{
+				throw WriteFailed(modelList == null ? "delete a null list of trucks" : "delete a list of " + modelList.Count + " trucks", ex);
+			}
 		}
 
 		void IDataAccessBase<Truck>.DeleteByIndex(string secondaryId)
 		{
-			base.DeleteByIndex(secondaryId);
+			try
+			{
+				base.DeleteByIndex(secondaryId);
+			}
+			catch (Exception ex)
+			{
+				throw WriteFailed("delete the trucks with secondary id '" + secondaryId + "'", ex);
+			}
 		}
 
 		void IDataAccessBase<Truck>.DeleteByIndex(Guid secondaryId)
 		{
-			base.DeleteByIndex(secondaryId);
+			try
+			{
+				base.DeleteByIndex(secondaryId);
+			}
+			catch (Exception ex)
+			{
+				throw WriteFailed("delete the trucks with secondary id '" + secondaryId + "'", ex);
+			}
 		}
 
 		void IDataAccessBase<Truck>.DeleteByTertiaryIndex(string tertiaryId)
 		{
-			base.DeleteByTertiaryIndex(tertiaryId);
+			try
+			{
+				base.DeleteByTertiaryIndex(tertiaryId);
+			}
+			catch (Exception ex)
+			{
+				throw WriteFailed("delete the trucks with tertiary id '" + tertiaryId + "'", ex);
+			}
 		}
 
 		void IDataAccessBase<Truck>.DeleteByTertiaryIndex(Guid tertiaryId)
 		{
-			base.DeleteByTertiaryIndex(tertiaryId);
+			try
+			{
+				base.DeleteByTertiaryIndex(tertiaryId);
+			}
+			catch (Exception ex)
+			{
+				throw WriteFailed("delete the trucks with tertiary id '" + tertiaryId + "'", ex);
+			}
 		}
 
 		void IDataAccessBase<Truck>.InitializeCache()
@@ -88,12 +147,26 @@
 
 		void IDataAccessBase<Truck>.Save(Truck model)
 		{
-			base.Save(model);
+			try
+			{
+				base.Save(model);
+			}
+			catch (Exception ex)
+			{
+				throw WriteFailed("save a truck", ex);
+			}
 		}
 
 		void IDataAccessBase<Truck>.Save(List<Truck> modelList)
 		{
-			base.Save(modelList);
+			try
+			{
+				base.Save(modelList);
+			}
+			catch (Exception ex)
+			{
+				throw WriteFailed(modelList == null ? "save a null list of trucks" : "save a list of " + modelList.Count + " trucks", ex);
+			}
 		}
 
 		Truck IDataAccessBase<Truck>.Select(Guid id)
@@ -139,6 +212,11 @@
 		List<Truck> IDataAccessBase<Truck>.SelectByTertiaryIndex(Guid tertiaryId)
 		{
 			return base.SelectByTertiaryIndex(tertiaryId);
+		}
+
+		private static InvalidOperationException WriteFailed(string action, Exception cause)
+		{
+			return new InvalidOperationException("Could not " + action + ": " + cause.Message, cause);
 		}
 	}
 }
